The news alert only moves between items when someone clicks the next or previous arrow. When several items arrive, everything after the first stays unseen unless the reader thinks to click, so the control mostly shows the same headline.

It should step through the items on its own at a steady, readable pace, wrapping around as the arrows do. It must not change the item while the pointer is over the control, because the reader may be reading it or about to click the teaser. Rotation should stop when the control is unloaded and should not run when there is only one item.

Today the control keeps an index `_i` into `_newsList` and redraws `Title` and `Teaser` through `WywolajMetodyZmieniajaceDaneWPochodnychFormatkach`. The index moves in only two places, `TextBlock_MouseDown` and `TextBlock_MouseDownPrev`, and both wrap around the list. `UserControl_Loaded` resets `_i` to 0 and draws the first item. Nothing else changes the index, so with three items the control shows index 0 from load onwards. Indexes 1 and 2 appear only if the reader clicks the arrow.

I want a timer that advances the index every few seconds. In WPF the natural choice is a `DispatcherTimer`, because its `Tick` runs on the UI thread. That lets the handler set `Title.Text` and `Teaser.Text` directly, with no marshalling. A `System.Threading.Timer` or a task loop would need a dispatcher hop on every tick and gives nothing in return. That means one new import, `System.Windows.Threading`.

The timer should step forward the same way the next arrow does, including the wrap from the last item to 0. Copying that logic into a second place invites the two to drift apart. So I move the body of `TextBlock_MouseDown` into a private method, `PokazNastepnyNews`. The click handler then just calls it, and the timer's `Tick` handler calls it too. The body stays as it is: increment, the existing wrap check against `_newsList.Count - 1`, then the redraw. The existing wrap comment stays true. The previous arrow has no automatic counterpart, so I leave `TextBlock_MouseDownPrev` alone.

I keep the timer in a readonly field and set its interval from a static readonly `TimeSpan`. The interval is 8 seconds, which is long enough to read a title and a short teaser. Putting it in one named field makes it easy to tune later. It is not a setting and nothing persists it.

Hover is the part that matters most for usability. Clicking the teaser opens the link of whatever item `_i` points at when the click lands. If the item could change in the instant before the click, the reader would open a different article from the one they were reading. So the control stops the timer on `MouseEnter` and starts it again on `MouseLeave`. The XAML belongs to the same control, but I wire these events in the constructor in code. That keeps the change in one place and leaves the markup's existing handler names untouched. `Unloaded` is wired the same way.

A useful side effect: every arrow click happens while the pointer is over the control, so the timer is already stopped during manual navigation. When the pointer leaves, `UruchomRotacje` stops and restarts the timer, so the countdown starts fresh from that moment. The item the reader chose therefore gets a full interval before it moves on. I don't need any extra reset inside the click handlers.

`UruchomRotacje` has three guards. It does nothing when `_newsList.Count < 2`, because a single item has nowhere to rotate to and would only redraw itself every tick. It does nothing while `IsMouseOver` is true. This covers a load that happens with the pointer already resting where the control appears. Without the check the timer would run under the pointer until the first `MouseEnter`, which never fires in that case. It also does nothing when `IsLoaded` is false, so a stray `MouseLeave` after unloading cannot restart a timer for a control that is gone.

`Unloaded` matters beyond tidiness. A running `DispatcherTimer` is kept alive by the dispatcher, and its `Tick` delegate keeps this control alive with it. The control also holds the main window. If the alert is removed and nothing stops the timer, it keeps ticking on an orphaned control and never gets collected. `ZatrzymajRotacje` in `Unloaded` closes that. If the control is loaded again, `UserControl_Loaded` already resets `_i` to 0. I extend it to call `UruchomRotacje` and update its comment to say the load also restarts rotation.

For an example, take three items. At present, after load the control shows index 0, and after any number of seconds with no clicks it still shows index 0. With the change and no hovering, it shows index 0 at load, index 1 after 8 seconds, index 2 after 16, and index 0 again after 24, through the existing wrap. Now say the pointer enters at 5 seconds, the reader clicks next once to reach index 1, and leaves at 12 seconds. Index 1 then stays until 20 seconds, and index 2 follows. For a one-item list the control shows index 0 and the timer never starts.

What stays the same for callers: the constructor signature `NewsAlert(List<News>, OknoGlowne)` and the `NotifyWindow` property are unchanged. The main window builds the alert from `response.Content` and assigns `NotifyWindow` afterwards, exactly as before. The teaser click, the grid click and the previous arrow are untouched. The one thing a user will notice is that the headline now changes by itself. The empty-list case behaves as before: `UserControl_Loaded` still indexes the list directly, as the field comment on `_i` says. The rotation guard never starts the timer for it, so that failure does not get any worse.

Tests need a dispatcher, so they are best done with an STA thread and a pumped dispatcher frame. They should pin down several things. A three-item list advances 0, 1, 2, 0 on successive ticks. A one-item list never enables the timer. Simulated `MouseEnter` stops the timer and `MouseLeave` starts it again. `Unloaded` leaves the timer disabled. The next arrow and the timer must produce the same sequence of indexes, since they now share `PokazNastepnyNews`.

@@ -9,6 +9,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using TalviRix.Enums;
 using TalviRix.Klasy;
 using TalviRix.Logowanie;
@@ -29,6 +30,17 @@
         private readonly List<News> _newsList;
         private OknoGlowne _window;
 
+        /// <summary>
+        /// How long one item stays on screen before the control moves on by itself.
+        /// </summary>
+        private static readonly TimeSpan CzasWyswietlaniaNewsa = TimeSpan.FromSeconds(8);
+
+        /// <summary>
+        /// Drives the automatic rotation; it runs only while the control is loaded, the pointer
+        /// is outside it and there is more than one item to show.
+        /// </summary>
+        private readonly DispatcherTimer _timerRotacji;
+
         private NotifyWindow _notifyWindow;
 
         public NotifyWindow NotifyWindow
@@ -43,13 +55,21 @@
             _newsList = listNews;
             _window = window;
 
+            _timerRotacji = new DispatcherTimer { Interval = CzasWyswietlaniaNewsa };
+            _timerRotacji.Tick += TimerRotacji_Tick;
+
+            MouseEnter += NewsAlert_MouseEnter;
+            MouseLeave += NewsAlert_MouseLeave;
+            Unloaded += NewsAlert_Unloaded;
+
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // Each load starts again from the first item.
+            // Each load starts again from the first item and restarts the automatic rotation.
             _i = 0;
             WywolajMetodyZmieniajaceDaneWPochodnychFormatkach();
+            UruchomRotacje();
         }
 
 
@@ -81,6 +101,14 @@
 
         private void TextBlock_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            PokazNastepnyNews();
+        }
+
+        /// <summary>
+        /// Moves to the next item; shared by the next click and the rotation timer.
+        /// </summary>
+        private void PokazNastepnyNews()
+        {
             _i++;
 
             // Indexes wrap over the list: stepping forward from the last item returns to 0.
@@ -107,5 +135,45 @@
             WywolajMetodyZmieniajaceDaneWPochodnychFormatkach();
 
         }
+
+        private void TimerRotacji_Tick(object sender, EventArgs e)
+        {
+            PokazNastepnyNews();
+        }
+
+        private void NewsAlert_MouseEnter(object sender, MouseEventArgs e)
+        {
+            // The reader is looking at the item, so it must not change under the pointer.
+            ZatrzymajRotacje();
+        }
+
+        private void NewsAlert_MouseLeave(object sender, MouseEventArgs e)
+        {
+            UruchomRotacje();
+        }
+
+        private void NewsAlert_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // A running DispatcherTimer keeps its handler, and with it this control, alive.
+            ZatrzymajRotacje();
+        }
+
+        private void UruchomRotacje()
+        {
+            // A single item has nothing to rotate to; a hovered control waits for MouseLeave.
+            if (_newsList.Count < 2 || IsMouseOver || !IsLoaded)
+            {
+                return;
+            }
+
+            // Stop first so the full interval counts again from now.
+            _timerRotacji.Stop();
+            _timerRotacji.Start();
+        }
+
+        private void ZatrzymajRotacje()
+        {
+            _timerRotacji.Stop();
+        }
     }
 }
